Setting up the default art toolbox can damage the model it is given. If setup fails part way, for example because no tool masks controller can be found when the textured brush is built, the model has already lost the toolbox it came with. It is left with a partial one that lacks whole containers and has no starting selection. A failed setup should leave the model holding the toolbox it had before, and the same exception should still reach the caller. A successful setup must give the same containers, tools, order and starting selection as today.

InitDefaultTool begins by assigning a fresh ToolBox to model.toolbox, and only then starts creating containers. Every later step works directly on the model: each container is added through model.toolbox, then filled with tools. The model therefore carries an unfinished toolbox for the whole length of the method, and the one it arrived with is gone from the first statement. That is harmless as long as nothing throws, but the method itself carries a comment saying that something can.

The spot in question is the textured brush. Its mask comes from ToolMasksController.Find().opacityMask, and the comment above that line says a live controller must be returned or the brush throws before the later containers exist. If Find returns null, reading opacityMask raises a NullReferenceException. At that moment container 0 is on the model and holds the tools added ahead of the brush, while the text, line, shape and masked-fill containers have never been created.

The cost depends on who passes the model in. For a brand new model that is thrown away after the failure, little is lost. But the painting pages scene controller creates this class and calls InitDefaultTool directly on a model, and the command that switches to painting pages calls it on a changed model. Such a model may well have a usable toolbox already. Whether either caller catches the exception still has to be checked, but a method that fails should not leave its argument worse off in any case.

The root cause is the order of work: publishing comes first and building second. I want to turn that around. The first four containers go onto a local toolbox, and the model receives it only when all four are complete. Any exception raised while building them then travels out before the model has been written to, with no recovery code needed for that stretch.

The masked-fill container does not fit that scheme, because AddTexturingToolContainer takes the model and not a toolbox, so it presumably adds its container through model.toolbox. The new toolbox has to be on the model before that call. For this last step I remember the previous toolbox, assign the new one, and run the call and the selection inside a try block. The catch puts the previous toolbox back and rethrows with a bare throw, so the caller gets the original exception with its type and message intact.

A smaller fix would be to move the mask lookup to the top of the method. That handles the one failure the comment names, but a tool constructor that throws, or a failure in the base class step, would still leave a partial toolbox behind. At the other end, I could keep assigning to the model first and wrap the entire body in one try block. That gives the same guarantee, at the price of hiding a long list of tools inside a recovery construct, and the model would still show an unfinished toolbox in the meantime. Building aside and publishing late states the intent more plainly.

With a local toolbox in play, I also want InitDefaultTool to show the sequence at a glance: build four containers, publish, add masked fill, select. So the draw, text, line and shape sections each become a private method that receives the toolbox. The tool lists stay where they are in the text, and inside each method the steps keep their present order: create the container, set its id, add it to the toolbox, then fill it. I keep that order deliberately, since I have not checked whether ToolBox.Add or ToolContainer.Add cares about it.

Take a model that arrives with a toolbox holding containers 0 to 4 and container 2 selected, in a scene where Find returns null. Under the present lines the call throws, and model.toolbox is a different object with the single container 0, with no selection made by this method. Under the new lines the same NullReferenceException comes out of the draw step, and model.toolbox is still the object that arrived, with its five containers and container 2 selected.

Now let the mask lookup succeed and AddTexturingToolContainer throw. Today the model ends up with containers 0, 1, 2 and 3 and never reaches the selection of container 4. With the new lines the four containers are on the model for the duration of that call, then the catch restores the earlier toolbox before the exception leaves the method. If the model had no toolbox at all, the remembered value is null and null is what goes back, which is again the state before the call.

On success the result is what it is now. Containers 0 to 3 are added in ascending order, the base class step runs after them so masked fill is still the fifth entry, and selectedToolContainerId is set to TOOL_CONTAINER_ID_MASKED_FILL, which is 4. The one difference during a successful run is that the model keeps its old toolbox until the first four containers are ready. The tool constructors are not handed the model, so I do not expect any of them to notice.

The guarantee covers model.toolbox and nothing wider. If the base class step changes other parts of the model before failing, those changes stay, and the comments should promise no more than the toolbox. Three comments need attention: the summary on InitDefaultTool, which says the old toolbox is simply discarded, the note at the mask lookup, which describes the failure in terms of missing later containers, and the file header, which should mention the new behaviour.

A test should pin both failure points. With no masks controller available, it should assert that the call throws and that model.toolbox is the same reference as before. A subclass whose override sets up a failure in the masked-fill step would cover the restore path, provided the base method can be overridden, which still has to be checked. A third case should run a normal setup and assert container ids 0 to 4 in order with 4 selected, so the regrouping cannot quietly drop or reorder a container.

@@ -4,6 +4,9 @@
  * AddTexturingToolContainer adds. Container 4 is selected at the start. Tool ids are unique only
  * inside a container; 0 recurs in every one, and each container built here ends with an eraser
  * under id 15.
+ *
+ * The model gets the finished toolbox or keeps the one it had: when building fails, the exception
+ * reaches the caller and model.toolbox is what it was before the call.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.Core.V1.Doodle;
@@ -72,15 +75,43 @@
 
 		#region implemented abstract members of CreateNewDrawingModelIC
 		/// <summary>
-		/// Replaces model.toolbox outright, so any toolbox already on the model is discarded.
+		/// Replaces model.toolbox outright, so any toolbox already on the model is discarded once
+		/// the new one is complete. If anything throws on the way, the model keeps its old toolbox.
 		/// </summary>
 		public override void InitDefaultTool(DrawingModel model)
 		{
-			model.toolbox = new ToolBox();			
+			// Containers 0–3 are built aside, so a failure in them never touches the model.
+			var toolbox = new ToolBox();
+			AddDrawToolContainer(toolbox);
+			AddTextToolContainer(toolbox);
+			AddLineToolContainer(toolbox);
+			AddShapeToolContainer(toolbox);
 
+			// AddTexturingToolContainer works on the model, so the new toolbox has to be in place
+			// before the call and is taken back if the call fails.
+			var previousToolbox = model.toolbox;
+			model.toolbox = toolbox;
+			try
+			{
+				// Runs after containers 0–3 are added, so the masked-fill container becomes the
+				// fifth entry.
+				AddTexturingToolContainer(model, TOOL_CONTAINER_ID_MASKED_FILL);
+				// The new model starts on masked fill rather than on the draw container.
+				model.toolbox.selectedToolContainerId = TOOL_CONTAINER_ID_MASKED_FILL;
+			}
+			catch
+			{
+				model.toolbox = previousToolbox;
+				throw;
+			}
+		}
+		#endregion
+
+		private void AddDrawToolContainer(ToolBox toolbox)
+		{
 			var drawToolContainer = new ToolContainer();
 			drawToolContainer.id = 0;			
-			model.toolbox.Add(drawToolContainer);
+			toolbox.Add(drawToolContainer);
 
 
 			drawToolContainer.Add (new PencilWithMasking(PENCIL_TOOL_ID, 				1, 		 1.0f, false));
@@ -96,23 +127,27 @@
 			drawToolContainer.Add (new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, 	INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
 			
 			// ToolMasksController.Find() must return a live controller here, or building the
-			// textured brush throws before the later containers exist.
+			// textured brush throws. The model still holds its old toolbox at this point.
 			var opacityMask = ToolMasksController.Find().opacityMask;
 			drawToolContainer.Add (new CircleBrushTexturedTool(TEXTURED_BRUSH_TOOL_ID, 	18, 	 0.75f, opacityMask));
+		}
 
-
+		private void AddTextToolContainer(ToolBox toolbox)
+		{
 			var textToolContainer = new ToolContainer();
 			textToolContainer.id = 1;			
-			model.toolbox.Add(textToolContainer);
+			toolbox.Add(textToolContainer);
 			// Tool 0 of the text container is a BrushWithMasking even though its constant is named
 			// for a pencil.
 			textToolContainer.Add (new BrushWithMasking(TEXT_PENCIL_TOOL_ID, 			1, 		 1.0f, false));			
 			textToolContainer.Add (new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, 	INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
+		}
 
-
+		private void AddLineToolContainer(ToolBox toolbox)
+		{
 			var lineToolContainer = new ToolContainer();
 			lineToolContainer.id = 2;			
-			model.toolbox.Add(lineToolContainer);
+			toolbox.Add(lineToolContainer);
 			
 			lineToolContainer.Add (new LineTool(LINE_TOOL_0_ID, 						12, 	 100f));
 			lineToolContainer.Add (new LineTool(LINE_TOOL_1_ID, 						9, 		 100f));
@@ -124,11 +159,13 @@
 			lineToolContainer.Add (new DashLineTool(LINE_TOOL_7_ID, 					5, 		 10, 10, 10));
 			lineToolContainer.Add (new DotLineTool(LINE_TOOL_8_ID, 						1, 		 6, 1, 6));
 			lineToolContainer.Add (new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, 	INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
-			
+		}
 
+		private void AddShapeToolContainer(ToolBox toolbox)
+		{
             var shapeToolContainer = new ToolContainer();
             shapeToolContainer.id = 3;			
-            model.toolbox.Add(shapeToolContainer);            
+            toolbox.Add(shapeToolContainer);
 
             // The third argument 0.125f * 2f * Mathf.PI evaluates to π/4 ≈ 0.785. For the triangle
             // below, 0.25f * 2f * Mathf.PI gives π/2 ≈ 1.571.
@@ -149,12 +186,6 @@
             shapeToolContainer.Add(new FlowerEightBigPetalTool(FLOWER_BIG_PETALS__TOOL_ID, 3,  		0.05f * 2f * Mathf.PI, true, true, 5, 0.4f, 3f));
 
             shapeToolContainer.Add(new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, 	INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
-            // Runs after containers 0–3 are added, so the masked-fill container becomes the fifth
-            // entry.
-            AddTexturingToolContainer(model, TOOL_CONTAINER_ID_MASKED_FILL);
-			// The new model starts on masked fill rather than on the draw container.
-			model.toolbox.selectedToolContainerId = TOOL_CONTAINER_ID_MASKED_FILL;
 		}
-		#endregion
 	}
 }
